The settings tests pin only one reread: a file that holds nothing but an unparsable update period. Nothing checks that a parsable period actually replaces the earlier one, that an explicit false beats a kept true, or that new additional info and user lists replace the old ones. The first write is also never checked for the update period, so "keeps 00:30:00" could pass by accident if that were the default. Please cover how every setting is replaced, kept or reset when settings.json is rewritten, so the shared static settings can be relied on.

Right now a single fact covers the settings reread. It writes settings.json with allowPreview true, updatePeriodTime "00:30:00", additionalInfo { shop = 7 } and usersAssociations holding one new Guid. It checks AllowPreview, AdditionalInfo["shop"] and UsersAssotiations after that write. Then it writes a file holding only updatePeriodTime "half an hour" and checks that AllowPreview is still true, that UpdatePeriodTime is 30 minutes, and that AdditionalInfo and UsersAssotiations are null.

That is one path through the settings code. SettingsHelper probably has a branch per key that decides whether the key is present, whether it parses, and whether an absent key keeps its value or resets. These tests only reach the "absent" and "unparsable" sides. A parsed period or an explicit false, which is what a real configuration mostly contains, is never exercised.

There is also a weakness in how the existing fact proves "keeps". After the first write it never asserts UpdatePeriodTime, so the later check for 30 minutes does not show the value was kept. If the default were 30 minutes, or if the first "00:30:00" were ignored, the assertion would still pass. AllowPreview has the same issue in reverse: the fact only ever expects true, so a helper that always returned true would pass it.

I want the baseline write to be one shared step that also checks itself. I will add a private helper, next to MakeAssembly, that writes those four values and then asserts all four of them. That includes UpdatePeriodTime equal to TimeSpan.FromMinutes(30), which the fact never checked. The existing fact then calls this helper instead of its own write. Its three asserts move into the helper, so they still run on every call. Its local user Guid goes away because nothing after the baseline refers to it. Its second half stays word for word, including the comment about "half an hour" keeping 00:30:00, which is still true.

Why a helper and not a copy of the ApplySettings line in each new test? Every new case has to start from the same known state, and the point of the baseline is that it is verified. Copying the line without its asserts would repeat the weakness described above. Copying it with its asserts would put the same five lines in four places. The file already keeps MakeAssembly as a private static helper with a doc comment, so a second helper of that kind fits its style.

The first new case is a theory for parsable periods. Each row starts from the baseline and writes only updatePeriodTime. It then expects the parsed value and expects AllowPreview to still be true. I pass the expected value as seconds so that one row can sit below a minute. The rows are "00:05:00" giving 300 seconds, "02:00:00" giving 7200, and "00:00:45" giving 45. All three differ from 30 minutes, so a row can only pass if the new value really replaced the old one.

I am deliberately leaving out day-form strings like "1.00:00:00" and hour values above 23. Whether those parse depends on which TimeSpan parsing call and format SettingsHelper uses. I do not want to pin that accidentally. The plain hh:mm:ss form is the one the existing fact already relies on.

Take "00:05:00" as an example. The existing fact never writes it. Under the new theory the baseline gives TimeSpan.FromMinutes(30). The rewrite with only updatePeriodTime = "00:05:00" should then give TimeSpan.FromSeconds(300), and AllowPreview stays true because allowPreview is absent. If a bug made any present period fall back to the kept one, this row would report 30 minutes against 5.

The second new case is a theory for unparsable periods, with words other than the "half an hour" the fact already uses: "soon", "every five minutes" and "30 minutes". Each row expects 30 minutes afterwards. That only means something now because the helper asserts 30 minutes was set before the rewrite. "30 minutes" is worth having as its own row: a person could easily write it in settings.json, and it reads like a valid duration without being in hh:mm:ss form.

The third new case is a fact where every setting is given again with different values. The baseline is followed by allowPreview false, updatePeriodTime "01:15:00", additionalInfo { shop = 8, city = "Центр" }, and usersAssociations holding two new Guids. Expected: AllowPreview false, UpdatePeriodTime 75 minutes, AdditionalInfo with exactly two entries, shop equal to 8L and city equal to "Центр", and UsersAssotiations equal to the two new Guids in the order given. The shop check matters. It shows that additionalInfo is rebuilt from the new object rather than merged into the old one, since a merge would also give two keys but would keep a stale shop of 7.

I compare shop against 8L because the existing fact already shows that a JSON integer arrives in AdditionalInfo as a long. The string value is compared against an object entry. xUnit's generic Equal resolves T to object there and compares with Equals, so a plain string from the JSON reader matches.

That same fact then writes an empty settings object and checks what survives. AllowPreview must stay false and UpdatePeriodTime must stay 75 minutes, while AdditionalInfo and UsersAssotiations become null again. This is the check the existing fact cannot make: it shows that "absent keeps its value" keeps the last written value, not a default that happens to be true or 30 minutes.

Take allowPreview as the second example. Today a bug where a missing key reset AllowPreview to true would go unnoticed, because the only kept value under test is true. With the new fact, true is replaced by false and the next write leaves the key out. The kept value must then read false, so that bug would be caught. An empty object through ApplySettings is the same kind of write the host-facts test already makes, so relying on it here is consistent with how the file uses it.

Some things I leave alone. I add no case for an empty usersAssociations array or an empty additionalInfo object, because nothing here shows whether those give empty collections or null, and I will not guess. The dealer, host-facts and instance-handler tests stay as they are, and so does every existing assertion; the only ones that move still run through the helper. No new import is needed, since Theory and InlineData come from Xunit and TimeSpan and Guid from System. Because the settings are static and shared, every new case begins with the verified baseline, so the order in which xUnit runs them does not matter.

@@ -57,14 +57,25 @@
             Assert.Equal(string.Empty, IikoHelper.DealerName);
         }
 
+        [Theory]
+        [InlineData("00:05:00", 300)]
+        [InlineData("02:00:00", 7200)]
+        [InlineData("00:00:45", 45)]
+        public void ParsableUpdatePeriodReplacesTheEarlierOne(string period, int seconds)
+        {
+            ApplyBaselineSettings();
+
+            // Only updatePeriodTime is given and it parses, so it replaces 00:30:00, while the
+            // absent allowPreview stays true.
+            InProcessHost.ApplySettings(new { updatePeriodTime = period });
+            Assert.Equal(TimeSpan.FromSeconds(seconds), SettingsHelper.UpdatePeriodTime);
+            Assert.True(SettingsHelper.AllowPreview);
+        }
+
         [Fact]
         public void AbsentSettingsKeepTheirValuesButAdditionalInfoAndUsersReset()
         {
-            var user = Guid.NewGuid();
-            InProcessHost.ApplySettings(new { allowPreview = true, updatePeriodTime = "00:30:00", additionalInfo = new { shop = 7 }, usersAssociations = new[] { user } });
-            Assert.True(SettingsHelper.AllowPreview);
-            Assert.Equal(7L, SettingsHelper.AdditionalInfo["shop"]);
-            Assert.Equal(new[] { user }, SettingsHelper.UsersAssotiations);
+            ApplyBaselineSettings();
 
             // Only updatePeriodTime is given, and it is unparsable, so it keeps 00:30:00. The
             // absent allowPreview stays true, while additionalInfo and usersAssociations fall back
@@ -72,6 +83,45 @@
             InProcessHost.ApplySettings(new { updatePeriodTime = "half an hour" });
             Assert.True(SettingsHelper.AllowPreview);
             Assert.Equal(TimeSpan.FromMinutes(30), SettingsHelper.UpdatePeriodTime);
+            Assert.Null(SettingsHelper.AdditionalInfo);
+            Assert.Null(SettingsHelper.UsersAssotiations);
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("every five minutes")]
+        [InlineData("30 minutes")]
+        public void UnparsableUpdatePeriodKeepsTheEarlierOne(string period)
+        {
+            ApplyBaselineSettings();
+
+            InProcessHost.ApplySettings(new { updatePeriodTime = period });
+            Assert.Equal(TimeSpan.FromMinutes(30), SettingsHelper.UpdatePeriodTime);
+        }
+
+        [Fact]
+        public void GivenSettingsReplaceTheEarlierValuesAndAreKeptWhenAbsent()
+        {
+            ApplyBaselineSettings();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // Every setting is given again: an explicit false wins over the earlier true,
+            // additionalInfo is rebuilt from the new object alone and usersAssociations lists
+            // only the new users, in order.
+            InProcessHost.ApplySettings(new { allowPreview = false, updatePeriodTime = "01:15:00", additionalInfo = new { shop = 8, city = "Центр" }, usersAssociations = new[] { first, second } });
+            Assert.False(SettingsHelper.AllowPreview);
+            Assert.Equal(TimeSpan.FromMinutes(75), SettingsHelper.UpdatePeriodTime);
+            Assert.Equal(2, SettingsHelper.AdditionalInfo.Count);
+            Assert.Equal(8L, SettingsHelper.AdditionalInfo["shop"]);
+            Assert.Equal("Центр", SettingsHelper.AdditionalInfo["city"]);
+            Assert.Equal(new[] { first, second }, SettingsHelper.UsersAssotiations);
+
+            // An empty file afterwards keeps the replaced values, so the kept ones are the last
+            // written and not defaults, while additionalInfo and usersAssociations reset again.
+            InProcessHost.ApplySettings(new { });
+            Assert.False(SettingsHelper.AllowPreview);
+            Assert.Equal(TimeSpan.FromMinutes(75), SettingsHelper.UpdatePeriodTime);
             Assert.Null(SettingsHelper.AdditionalInfo);
             Assert.Null(SettingsHelper.UsersAssotiations);
         }
@@ -101,6 +151,20 @@
         }
 
         /// <summary>
+        /// Writes a known value for every setting covered here and checks that each one took hold,
+        /// so a later ApplySettings shows which of them it keeps, replaces or resets.
+        /// </summary>
+        private static void ApplyBaselineSettings()
+        {
+            var user = Guid.NewGuid();
+            InProcessHost.ApplySettings(new { allowPreview = true, updatePeriodTime = "00:30:00", additionalInfo = new { shop = 7 }, usersAssociations = new[] { user } });
+            Assert.True(SettingsHelper.AllowPreview);
+            Assert.Equal(TimeSpan.FromMinutes(30), SettingsHelper.UpdatePeriodTime);
+            Assert.Equal(7L, SettingsHelper.AdditionalInfo["shop"]);
+            Assert.Equal(new[] { user }, SettingsHelper.UsersAssotiations);
+        }
+
+        /// <summary>
         /// Emits an empty assembly named after the folder, with the given version and a version
         /// resource carrying the product name, saved as that name plus .dll inside the folder.
         /// </summary>
